Given a local record id and an interface, a caller can fetch the stored link and learn the external id. The opposite question has no answer: when only the external id is at hand, for instance in data coming back from the remote side, the mapping repository offers no way to find which local record it belongs to. We want a lookup in that direction, per interface, returning the same full mapping or null when nothing is linked. Links still waiting for their external id must never be returned. Existing lookups must keep behaving as they do.

The table ties a local record id and an interface to an external id, as the header comment says, yet the repository is only built to be read from the local side. GetOptiSyncMappingData is called with an interface and a local id, such as a contrahent id or a raport id, and the header names it as the way to look up one link. The only other read method, GetNotFilledMapping, takes just an interface and lists rows whose external id is still -1. Nobody holding only an external id can get back to the local record.

Take a row for MPInterface.AddContrahent with pbr_id 42 and optisync_id 9001. Today a caller who knows 42 gets a mapping with OptiSyncId 9001, but one who knows 9001 has no method to call. Passing 9001 to the existing lookup would be wrong, since that argument means a local id: it would give null, or the link of an unrelated record that happens to have local id 9001. With the new method, GetOptiSyncMappingDataByOptiSyncId(MPInterface.AddContrahent, 9001) returns the mapping whose PbrId is 42, and an id nobody has linked gives null.

I add a separate method instead of an optional argument or a flag on the existing lookup. Both ids are plain integers, so a single method accepting either would make it easy to pass the wrong one without the compiler noticing. A distinct name says at the call site which id is meant, and the current callers compile and behave as before. The interface stays a required argument because it is part of how a link is identified, and ids on the remote side are probably only meaningful within one kind of record.

The value -1 needs care. It is the placeholder for a link that has not received its external id, so many rows can carry it at once. A plain equality search for -1 would pick one of those pending rows and present it as a real match. I exclude it in the query itself, so asking for -1 yields null even when pending rows exist. Listing those rows remains the job of GetNotFilledMapping, which I leave alone.

More than one local record may end up linked to the same external id, for example after a duplicate has been entered locally. I have not confirmed whether the table has a constraint against that, so the query should not rely on one. Ordering by modification_date descending and taking one row means the most recently touched link wins, which is more useful than whichever row the server happens to return first. Two rows with exactly equal timestamps would still be an arbitrary choice, and I accept that.

Both lookups must build the same object from the same six columns. Copying the initializer would leave two places to update whenever a column is added, so I move it into a private ReadMapping helper that takes the reader. The existing loop then returns ReadMapping(reader) for its first row, with the same ordinals, casts and getters as now, and still falls through to null. The helper expects a reader already positioned on a row, and its comment says so.

For the interface parameter I cast to int, which matches how the column is read back: the initializer takes an integer and casts it to MPInterface. The new method opens its connection in a using block like the rest. The header comment needs the new lookup mentioned, and its closing sentence should speak of public methods, because the helper works on a reader handed to it and opens nothing.

A test against a scratch table should store the 42 and 9001 pair and check that the reverse lookup returns every field the forward one does. It should also check that the same external id under another interface gives null, that -1 gives null while a pending row exists, and that of two rows sharing an external id the later modified one comes back. The forward lookup deserves a check too, since its row reading now goes through the helper.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the OptiSync_Mapping table, which links a local record id and an interface to
  * an OptiSync id and free-form mapping data. A caller can look up one link with
- * GetOptiSyncMappingData, insert a new link with SaveOptiSyncMapping, or change an existing one
+ * GetOptiSyncMappingData, or with GetOptiSyncMappingDataByOptiSyncId when only the OptiSync id is
+ * known, insert a new link with SaveOptiSyncMapping, or change an existing one
  * with UpdateOptiSyncMapping. GetNotFilledMapping lists the rows whose OptiSync id is still -1.
- * Every method opens its own connection inside a using block.
+ * Every public method opens its own connection inside a using block.
  */
 using SelroTro.BelsaLin.OptiSync;
 using Devart.Data.PostgreSql;
@@ -41,15 +42,7 @@
                 // null.
                 while(reader.Read())
                 {
-                    return new OptiSyncMapping()
-                    {
-                        PbrId = reader.GetInt(reader.GetOrdinal("pbr_id")),
-                        MPInterface = (MPInterface) reader.GetInt(reader.GetOrdinal("mp_interface")),
-                        OptiSyncId = reader.GetInt(reader.GetOrdinal("optisync_id")),
-                        CreationDate = reader.GetDateTime(reader.GetOrdinal("creation_date")),
-                        ModificationDate = reader.GetDateTime(reader.GetOrdinal("modification_date")),
-                        MappingData = reader.GetString(reader.GetOrdinal("mapping_data"))
-                    };
+                    return ReadMapping(reader);
                 }
                 return null;
             }
@@ -97,6 +90,36 @@
             }
         }
 
+        public OptiSyncMapping GetOptiSyncMappingDataByOptiSyncId(MPInterface mpInterface, int optiSyncId)
+        {
+            // Rows with optisync_id = -1 have no OptiSync id yet, so they never match. When several
+            // rows share the id, the most recently modified one is returned.
+            string sql = @"SELECT ops.pbr_id,
+									 ops.optisync_id,
+									 ops.creation_date,
+									 ops.modification_date,
+									 ops.mapping_data,
+									 ops.mp_interface
+	                                 FROM OptiSync_Mapping ops
+									 where ops.mp_interface = :mp_interface and
+									 ops.optisync_id = :optisync_id and
+									 ops.optisync_id <> -1
+									 order by ops.modification_date desc
+									 limit 1";
+
+            using (PgSqlConnection sqlConnection = new SVDBManager().GetConnectionPostG())
+            {
+                PgSqlCommand sqlCommand = new PgSqlCommand(sql, sqlConnection);
+
+                sqlCommand.Parameters.AddWithValue("mp_interface", (int)mpInterface);
+                sqlCommand.Parameters.AddWithValue("optisync_id", optiSyncId);
+
+                PgSqlDataReader reader = sqlCommand.ExecuteReader();
+
+                return reader.Read() ? ReadMapping(reader) : null;
+            }
+        }
+
         public IEnumerable<int> GetNotFilledMapping(MPInterface mpInterface)
         {
             List<int> pbrIds = new List<int>();
@@ -123,5 +146,19 @@
 
             return pbrIds;
         }
+
+        // Builds a mapping from the row the reader is currently positioned on.
+        private static OptiSyncMapping ReadMapping(PgSqlDataReader reader)
+        {
+            return new OptiSyncMapping()
+            {
+                PbrId = reader.GetInt(reader.GetOrdinal("pbr_id")),
+                MPInterface = (MPInterface) reader.GetInt(reader.GetOrdinal("mp_interface")),
+                OptiSyncId = reader.GetInt(reader.GetOrdinal("optisync_id")),
+                CreationDate = reader.GetDateTime(reader.GetOrdinal("creation_date")),
+                ModificationDate = reader.GetDateTime(reader.GetOrdinal("modification_date")),
+                MappingData = reader.GetString(reader.GetOrdinal("mapping_data"))
+            };
+        }
     }
 }
